The scroll viewer's VerticalScrollBarWidth and HorizontalScrollBarHeight depend on the preferred UI type, TouchScrollBarWidth and the Windows scrollbar metrics, but nothing announces when they change. A template bound to them keeps the thickness it first read, so scrollbars can stay thin in touch mode or ignore a new touch width.

Bound values should refresh when TouchScrollBarWidth changes, when the Windows scrollbar metrics change, and whenever the viewer becomes visible, which is when a switch of UI type must be picked up at the latest. Reading the properties directly must return what it does today.

VerticalScrollBarWidth and HorizontalScrollBarHeight are plain CLR properties, computed on each read. In touch mode they give TouchScrollBarWidth, and otherwise the system metrics. The summary on the vertical one admits the gap itself: there is no change notification, so a change of UI type appears only when something reads the value again. A binding has no reason to read again, so in practice it holds its first answer.

Three inputs feed the result: the preferred UI type, TouchScrollBarWidth, and the Windows metrics. TouchScrollBarWidth is a dependency property, but its metadata carries only the default 45.0 and no callback, so even the input this class owns changes silently as far as the two computed sizes are concerned.

Take a viewer in touch mode with a template element bound to VerticalScrollBarWidth. The binding reads 45. Someone then sets TouchScrollBarWidth to 60. Today a direct read returns 60, but the bound element stays at 45 because nothing is raised. With the callback in place, the set raises PropertyChanged for both sizes, the binding reads again and the element becomes 60.

The second case is the UI type. Suppose the Windows metric is 17 and a viewer is first shown outside touch mode, so the bound width is 17. The viewer is hidden, the preferred UI type switches to touch, and the viewer is shown again. Today the element is still 17 although the property would now answer 45. With the new behaviour, becoming visible raises the notification and the binding lands on 45.

The obvious alternative is to turn both sizes into read-only dependency properties. That is the usual WPF shape, but it stores a value, and a stored value can be out of date between refreshes. Code that reads the property directly today gets a fresh answer every time, and I do not want to trade that away. Implementing INotifyPropertyChanged keeps the getters as they are and supplies just the missing signal. WPF bindings listen to that interface on a source object for ordinary CLR properties, including when the source is itself a control.

For the UI type I have no change signal that I can rely on from this class. The environment may offer one somewhere, but that still has to be checked, and I would rather not assume it. Becoming visible is a sensible moment: a viewer on a page or tab that is shown again after the switch gets the right thickness. IsVisibleChanged also fires when the viewer first enters a displayed tree, so a separate Loaded handler would only duplicate it. The limit is a viewer that stays on screen throughout the switch; it catches up the next time it is shown, or earlier if one of the other two inputs moves. The summary should say so plainly.

For the Windows metrics, SystemParameters exposes resource keys next to the values. Two private dependency properties that reference VerticalScrollBarWidthKey and HorizontalScrollBarHeightKey through SetResourceReference are re-evaluated by WPF when the system settings change, and their changed callback can raise the same notification. The other route is a handler on a static system event, which would keep every viewer alive until it is detached. The resource reference has no such lifetime problem and needs no cleanup. These two properties exist only as triggers; the sizes themselves do not read them.

I raise for both sizes every time and do not compare old and new values first. Comparing would mean that the control evaluates the sizes itself, and so looks up the UI type and the model item, from inside property callbacks and visibility changes, where a failure would surface in a very different place than it does in a binding. Raising without reading leaves evaluation with whoever is listening. The cost is an occasional redundant read: setting TouchScrollBarWidth from 45 to 60 outside touch mode makes a binding read 17 again, and assigning an equal value to the target changes nothing.

Construction order deserves a look. SetResourceReference in the constructor moves the private properties from their default of 0.0 to the real metric, so the callback can run before anybody has subscribed. The raising method returns at once when there is no handler, so this is harmless. The references are set after the default style key block, which stays as it is and still runs only for the first instance.

For existing users, the class gains an interface and a public PropertyChanged event, while the two size properties keep their names, types and read-only nature. The default touch width remains 45.0. The file header and the summary both need to describe the notification, because the present summary would otherwise be false.

A test should subscribe to PropertyChanged, set TouchScrollBarWidth to 60 and expect one notification for each of the two names, then set 60 again and expect none, since the dependency property has not changed. A second test should host a viewer with a bound element, hide it, switch the UI type, show it and check the bound width. It is also worth asserting that hiding alone raises nothing, because the handler acts only when the new visibility is true. The Windows metric path is hard to drive automatically and is probably best checked by hand.

@@ -2,8 +2,10 @@
  * A ScrollViewer that reports larger scrollbar thickness in touch mode. IsTouch compares the
  * application's preferred UI type with a model item fetched by a fixed id. VerticalScrollBarWidth
  * and HorizontalScrollBarHeight return TouchScrollBarWidth (default 45) in that case and the
- * system metrics otherwise.
+ * system metrics otherwise. PropertyChanged is raised for both when TouchScrollBarWidth or a
+ * system metric changes and when the viewer becomes visible, so that bindings read them again.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -11,7 +13,7 @@
 namespace ALNEVIO.RSProduction.Framework.UI.Controls
 {
     [TemplatePart(Name = "PART_RSScrollViewer", Type = typeof(ContentPresenter))]
-    public class RSScrollViewer : ScrollViewer
+    public class RSScrollViewer : ScrollViewer, INotifyPropertyChanged
     {
         public RSScrollViewer()
         {
@@ -24,6 +26,12 @@
 
                 _defaultStyleSet = true;
             }
+
+            // WPF re-evaluates these references when the scrollbar metrics change in Windows.
+            SetResourceReference(SystemVerticalScrollBarWidthProperty, SystemParameters.VerticalScrollBarWidthKey);
+            SetResourceReference(SystemHorizontalScrollBarHeightProperty, SystemParameters.HorizontalScrollBarHeightKey);
+
+            IsVisibleChanged += Viewer_IsVisibleChanged;
         }
         #region Statics
 
@@ -34,10 +42,50 @@
         #region DependencyProterty
 
         public static readonly DependencyProperty TouchScrollBarWidthProperty =
-        DependencyProperty.Register("TouchScrollBarWidth", typeof(double), typeof(RSScrollViewer), new PropertyMetadata(45.0));
+        DependencyProperty.Register("TouchScrollBarWidth", typeof(double), typeof(RSScrollViewer), new PropertyMetadata(45.0, OnScrollBarSizeSourceChanged));
+
+        // These two only follow the system metrics to trigger the notification; the size
+        // properties do not read them.
+        private static readonly DependencyProperty SystemVerticalScrollBarWidthProperty =
+        DependencyProperty.Register("SystemVerticalScrollBarWidth", typeof(double), typeof(RSScrollViewer), new PropertyMetadata(0.0, OnScrollBarSizeSourceChanged));
+
+        private static readonly DependencyProperty SystemHorizontalScrollBarHeightProperty =
+        DependencyProperty.Register("SystemHorizontalScrollBarHeight", typeof(double), typeof(RSScrollViewer), new PropertyMetadata(0.0, OnScrollBarSizeSourceChanged));
 
         static readonly public DependencyProperty ScrollBarBackgroundProperty =
         DependencyProperty.Register("ScrollBarBackground", typeof(SolidColorBrush), typeof(RSScrollViewer), new PropertyMetadata(Brushes.Transparent));
+
+        #endregion
+
+        #region Change Notification
+
+        /// <summary>
+        /// Raised for VerticalScrollBarWidth and HorizontalScrollBarHeight when they may have changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private static void OnScrollBarSizeSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RSScrollViewer)d).RaiseScrollBarSizesChanged();
+        }
+
+        private void Viewer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The preferred UI type may have changed while the viewer was hidden.
+            if ((bool)e.NewValue)
+                RaiseScrollBarSizesChanged();
+        }
+
+        private void RaiseScrollBarSizesChanged()
+        {
+            // The sizes are not compared here; evaluating them is left to the listeners.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            handler(this, new PropertyChangedEventArgs("VerticalScrollBarWidth"));
+            handler(this, new PropertyChangedEventArgs("HorizontalScrollBarHeight"));
+        }
 
         #endregion
 
@@ -54,8 +102,10 @@
         }
 
         /// <summary>
-        /// Computed on each read with no change notification, so a change of UI type appears only
-        /// when the value is read again.
+        /// Computed on each read, like HorizontalScrollBarHeight. PropertyChanged is raised for both
+        /// when TouchScrollBarWidth or a system metric changes and when the viewer becomes visible.
+        /// A change of UI type raises nothing by itself, so a viewer that stays visible shows it
+        /// only after the next of these notifications.
         /// </summary>
         public double VerticalScrollBarWidth
         {
